In AudioTrack, the Gain and Volume properties each repeat the same walk over the track's elements, once to read and once to write, so one type filter is written out four times with only the element class and the property changed. A later fix to how sinks or sources are picked could easily reach some of the copies and miss others. Have that selection written once, so each accessor shows only what it reads or sets. Behaviour must not change: reads still use the first match or 1.0, and writes still reach every match.

Gain and Volume on AudioTrack are two properties with the same shape. Each getter goes through _Elements, casts every element with as, tests for null and returns the property of the first one that matches. Each setter does the same walk, cast and test, but assigns to every match. That makes four copies of one filter, differing only in whether the class is AudioSink or AudioSource and whether the property is Gain or Volume.

Nothing is wrong with the result today. The trouble is that the rule worth reading, first match for reads and all matches for writes, sits two levels deep inside cast-and-check code. The rule for which elements count also has no single home. If it ever has to change, four loops need the same correction, and a getter that disagrees with its setter would compile without complaint.

What varies between the copies is the wanted type and the action taken on a match. What stays the same is the walk and the filter. So I put the walk and the filter into one private generic method, ElementsOfType, which yields the elements that are a T in list order. Each accessor then loops over that and either returns from its first pass or assigns on every pass. The property names stay in the accessors, where someone looking for Gain or Volume expects them.

I considered going further, with one helper for reading and one for writing that take delegates for the property access. That would shorten the accessors a little more, but it swaps a plain property read for a lambda and needs two helpers instead of one. LINQ's OfType does this same filtering, but it would bring a new import into the file for the sake of a very small loop. The generic base may also offer typed access to sinks, but I would have to check its ordering before relying on it, and the track's own list already answers the question directly.

The method is an iterator and not something that fills a list first. The getters only need one element, and with yield return the walk stops as soon as the caller returns, just as the present loops do. It also keeps the setters' timing: the next element is fetched only after the previous assignment has finished. If an assignment somehow led to a change of _Elements, the list enumerator would object at the same moment as it does now. A snapshot would quietly alter that.

Take a track holding a source with volume 0.7, then a sink with gain 0.5, then a second sink with gain 2.0. Reading Gain today skips the source, because the cast to AudioSink gives null, and returns 0.5 from the first sink. Under the new lines ElementsOfType<AudioSink> passes over the source, yields the first sink, and the getter returns the same 0.5 without ever asking for the second. Setting Gain to 0.8 assigns 0.8 to both sinks and leaves the source alone, before and after. Reading Volume gives 0.7 either way.

The other case to keep is a track with no match. If it holds only that source, the present Gain getter runs out of elements and falls through to return 1.0, while its setter assigns nothing. With the new lines the sequence is empty, the loop body never runs, and the same return 1.0 is reached. Volume behaves alike on a track without a source. The fallback stays in each getter, since it is a property default and not part of choosing elements.

The type parameter needs the class constraint so that as is allowed on it, and both types used here already go through as in the existing loops. The null test in the helper also covers a null entry in the list, which the current loops skip in the same way. The one added cost is a small enumerator object per access. These properties are probably read and set at the pace of user controls and not per audio frame, so I accept that.

Callers see no difference. Media reads and assigns Gain and Volume on its audio track, and both keep their names, type and accessors. The helper is private, so the visible surface of the class stays as it is. The comments above the getters describe first match, the 1.0 default and writes to every source, and they stay true, so they can remain as they stand.

A test should pin the selection rules and not the helper. It should build a track with a source and two sinks of different gains, check that Gain reads the first sink, then set it and check that both sinks received the value and that Volume did not move. The mirror case covers sources. A further case with no sink should show Gain reading 1.0 both before and after an assignment, because that is where a careless rewrite of the getter would most likely slip.

@@ -54,25 +54,17 @@
 			// setting it then changes nothing.
 			get
 			{
-				foreach (var element in _Elements)
-				{
-					var sink = element as AudioSink;
-					if (sink != null)
-					{
-						return sink.Gain;
-					}
+				foreach (var sink in ElementsOfType<AudioSink>())
+				{
+					return sink.Gain;
 				}
 				return 1.0;
 			}
 			set
 			{
-				foreach (var element in _Elements)
-				{
-					var sink = element as AudioSink;
-					if (sink != null)
-					{
-						sink.Gain = value;
-					}
+				foreach (var sink in ElementsOfType<AudioSink>())
+				{
+					sink.Gain = value;
 				}
 			}
 		}
@@ -84,25 +76,17 @@
 			// every source, so after a set they all agree.
 			get
 			{
-				foreach (var element in _Elements)
-				{
-					var source = element as AudioSource;
-					if (source != null)
-					{
-						return source.Volume;
-					}
+				foreach (var source in ElementsOfType<AudioSource>())
+				{
+					return source.Volume;
 				}
 				return 1.0;
 			}
 			set
 			{
-				foreach (var element in _Elements)
-				{
-					var source = element as AudioSource;
-					if (source != null)
-					{
-						source.Volume = value;
-					}
+				foreach (var source in ElementsOfType<AudioSource>())
+				{
+					source.Volume = value;
 				}
 			}
 		}
@@ -128,6 +112,24 @@
 			if (element != null)
 			{
 				AddElement(element);
+			}
+		}
+
+		/// <summary>
+		/// Yields the elements that are of type T, in the order added, and skips the rest. The
+		/// list is walked lazily, so a caller that needs only the first match can return from
+		/// its loop at once.
+		/// </summary>
+		private IEnumerable<T> ElementsOfType<T>()
+			where T : class
+		{
+			foreach (var element in _Elements)
+			{
+				var match = element as T;
+				if (match != null)
+				{
+					yield return match;
+				}
 			}
 		}
 
